Discarded cards are sometimes hidden at the wrong moment. Hiding happens on a short delay after a discard. If the next player turn draws one of those cards back in that window, for example right after an enemy death reshuffles the discard pile, the card ends up invisible in the hand. Cards thrown away with the discard button are never hidden at all. If they are reshuffled into an empty deck, they stay active there.

Cards that have left play should be hidden once their discard animation finishes, whichever route they took. Cards drawn back into play in the meantime must stay visible and laid out normally.

Hiding discarded cards is handled by SetDiscardPileInactive. When the coroutine starts, it copies the current discardPile into a local list. It then waits 0.31 seconds, which is just longer than the 0.30 second discard tween, and calls SetActive(false) on every card in the copy and clears its isEngaged flag. EndTurnDiscard starts it after moving the hand and the engaged row into the discard pile. The existing comment on the copy already admits that the pile can change during the wait: an enemy's death shuffles those cards into the deck before the wait ends. The loop still deactivates every card in the copy without looking at where the card is when the wait ends.

That causes the first problem. OnEnemyDeath calls EndTurnDiscard and then ShuffleDiscardPileToDeck immediately, so every card in the copy is in the deck within the same frame. Suppose a player turn starts before 0.31 seconds have passed. Nothing in this class prevents that, and it depends only on how quickly the game loop raises startPlayerTurn. DrawCard then calls SetActive(true) on random deck cards and moves them into the hand, and a moment later the coroutine switches them off again. Take an example. Seven cards are in play and three are already in the discard pile when the enemy dies, so the copy holds ten cards. The deck holds those ten plus any that were already there. Every card the new turn draws from among those ten becomes inactive while it sits in hand. The hand list still counts it, UpdateHand still lays it out, and the player simply cannot see or touch it. An engaged card discarded this way also keeps isEngaged true until the coroutine clears it, so a card drawn back inside the window can carry a stale flag.

The second problem is in DiscardButtonClicked. It disengages the UI, discards every engaged card through DiscardCard and then calls DrawCard. DiscardCard only tweens the card to the discard spot at quarter scale and moves it between lists. It never deactivates it, and DiscardButtonClicked never starts SetDiscardPileInactive. With three engaged cards and a non-empty deck, the three cards stay active, shrunk at the discard position, until some later EndTurnDiscard picks them up in its copy. It gets worse when the deck is empty. Say the discard pile already holds four cards and three more are discarded. DrawCard(3) then calls ShuffleDiscardPileToDeck, which moves all seven into the deck. Three are drawn, and the other four sit in the deck while still active. No later EndTurnDiscard copy will ever contain them, because they are no longer in discardPile. They stay active in the deck until they happen to be drawn.

A related detail makes the first problem visible in the layout as well. A card drawn moments after it was discarded or reshuffled still has its DOLocalMove towards _discardPosition or _deckPosition running, and its DOScale towards 0.25 too. UpdateHand then starts new tweens on the same RectTransform. Two position tweens and two scale tweens on one target fight each other for the rest of the shorter duration. That can leave the card jittering or settling at the wrong scale.

I considered keeping a handle to the running coroutine and stopping it whenever cards are drawn. That is too coarse. Stopping it would also leave the undrawn cards of the copy active in the deck, which recreates the second problem. Clearing the copy on every draw would need shared mutable state between the coroutine and DrawCard. The simpler and more precise rule is to decide per card when the wait ends. If the card is in hand or engagedCards at that moment, it is back in play and must not be hidden. Otherwise it is in the discard pile or the deck, and hiding it is exactly what the deck's contract expects, since AddCard also puts new cards into the deck inactive. I will put that membership test in a small private helper next to the coroutine so the intent reads plainly.

The isEngaged reset needs the same care. A card in engagedCards should keep its flag. Every other card in the copy, including one drawn back into the hand, should have it cleared. So the coroutine will clear isEngaged for every card in the copy that is not in engagedCards, and deactivate every card that is in neither hand nor engagedCards. In the enemy-death example, the drawn cards keep their active state and lose the stale flag. The rest of the ten stay in the deck and are switched off as before.

For the discard button, I will start SetDiscardPileInactive right after the discard loop and before DrawCard. Everything before the first yield runs synchronously, so the copy is taken at that moment and contains the freshly discarded cards along with whatever was already in the pile. If DrawCard then reshuffles into an empty deck, the cards left in the deck are still in the copy and get hidden after the wait. The three drawn back are skipped by the new check. In the four-plus-three example, four cards end up inactive in the deck and three stay visible in hand. With a non-empty deck, the three discarded cards are hidden at the discard spot once their tween ends. Starting the coroutine after DrawCard would be wrong, because a reshuffle would already have emptied discardPile and the copy would miss those cards.

To stop tweens fighting, DrawCard will call DOKill on the drawn card's RectTransform before activating it. DOTween's shortcut tweens target the transform itself, so this stops the leftover discard or deck move and the quarter-scale tween. UpdateHand then starts clean tweens straight after. I will also take the card into a local variable instead of indexing deck[randomCardIndex] three times, which keeps the kill, the activation and MoveCard on the same object. The comment there currently says deck cards are inactive. That is no longer always true right after a reshuffle, so it needs rewording.

Several comments have to follow. The class header should say that cards leaving play are hidden after their tween unless drawn back. The EndTurnDiscard summary should add the same exception. OnEnemyDeath's summary says the coroutine still deactivates the shuffled cards, which now holds only for cards the next turn has not drawn. The copy's comment in the coroutine should mention that an empty deck during a draw can reshuffle the pile too.

Callers see no change in signatures or list contents. EndTurnDiscard, which CardEffectResolver calls, keeps its behaviour for cards that stay out of play. DeckVisualisationScript and the UI counters read the same deck and discardPile lists as before. Discard counting, button state and MoveCard are untouched.

A test should pin down three things. After an enemy death followed by a player turn inside 0.31 seconds, every card in hand must be active and have isEngaged false. After the discard button with an empty deck, every card left in the deck must become inactive after the wait and every drawn card must stay active. With a non-empty deck, the discarded cards must be inactive once the wait ends.

@@ -6,7 +6,8 @@
  * restores the discard count. Two buttons act on the engaged cards: one hands them to
  * CardEffectResolver and sets isAttacking, the other discards them and redraws as many. Update
  * recomputes both buttons' interactable state every frame from the phase, isAttacking and the pile
- * counts.
+ * counts. Cards that leave play are hidden once their discard tween ends, unless a draw has
+ * brought them back into the hand by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -192,6 +193,11 @@
         {
             DiscardCard(engagedCards[0], engagedCards);
         }
+
+        // Hide the discarded cards once their tween ends. The coroutine snapshots the discard pile
+        // now, before DrawCard may shuffle it into an empty deck, so cards reshuffled but not drawn
+        // are hidden as well, while any drawn straight back stay visible.
+        StartCoroutine(SetDiscardPileInactive());
 
         DrawCard(cardsToDrawCount);
 
@@ -340,10 +346,14 @@
             {
                 Debug.Log("Drawing cards");
                 int randomCardIndex = UnityEngine.Random.Range(0, deck.Count);
-                // Deck cards are inactive (AddCard and SetDiscardPileInactive turn them off), so
-                // the card is activated before it enters the hand.
-                deck[randomCardIndex].SetActive(true);
-                MoveCard(deck[randomCardIndex], deck, hand);
+                GameObject drawnCard = deck[randomCardIndex];
+                // Deck cards are normally inactive (AddCard and SetDiscardPileInactive turn them
+                // off), but a card reshuffled moments after being discarded may still be active and
+                // mid-tween towards the discard or deck spot. Its old tweens are stopped so they do
+                // not fight the hand layout, then it is activated before it enters the hand.
+                drawnCard.GetComponent<RectTransform>().DOKill();
+                drawnCard.SetActive(true);
+                MoveCard(drawnCard, deck, hand);
             }
             UpdateHand();
         }
@@ -367,7 +377,7 @@
 
     /// <summary>
     /// Empties hand first, then engaged cards; hiding is deferred to the coroutine so the discard
-    /// tweens can play out.
+    /// tweens can play out. Cards drawn back into play before the coroutine runs stay visible.
     /// </summary>
     public void EndTurnDiscard()
     {
@@ -402,18 +412,39 @@
         }
     }
 
+    /// <summary>
+    /// True while the card sits in the hand or the engaged row, for example after being drawn back
+    /// from a reshuffled discard pile.
+    /// </summary>
+    private bool IsCardInPlay(GameObject card)
+    {
+        return hand.Contains(card) || engagedCards.Contains(card);
+    }
+
     private IEnumerator<WaitForSeconds> SetDiscardPileInactive()
     {
-        List<GameObject> discarded = new List<GameObject>(discardPile); // An enemy's death shuffles them into the deck before the wait ends
+        // Snapshot, because an enemy's death or a draw from an empty deck shuffles these cards into
+        // the deck before the wait ends, and a draw may even bring some of them back into the hand.
+        List<GameObject> discarded = new List<GameObject>(discardPile);
         // 0.31 s is just longer than the 0.30 s discard tween, so cards reach the discard spot
         // before being deactivated.
         yield return new WaitForSeconds(0.30f + 0.01f);
 
         for (int index = 0; index < discarded.Count; index++)
         {
-            discarded[index].SetActive(false);
-            // Clears the engaged flag too, so the card starts unengaged when drawn again.
-            discarded[index].GetComponent<CardUI>().isEngaged = false;
+            GameObject card = discarded[index];
+            // Clears the engaged flag too, so the card starts unengaged when drawn again; a card
+            // engaged again during the wait keeps its flag.
+            if (engagedCards.Contains(card) == false)
+            {
+                card.GetComponent<CardUI>().isEngaged = false;
+            }
+            // A card drawn again during the wait is back in play; hiding it would leave an
+            // invisible card in the hand or engaged row.
+            if (IsCardInPlay(card) == false)
+            {
+                card.SetActive(false);
+            }
         }
     }
 
@@ -471,7 +502,7 @@
 
     /// <summary>
     /// The discard coroutine started by EndTurnDiscard still deactivates these cards after they are
-    /// shuffled into the deck.
+    /// shuffled into the deck, except any that a player turn draws back into play before it runs.
     /// </summary>
     private void OnEnemyDeath()
     {
